Every new database starts life as a file in the temp folder. When SaveToFile moves the database to its permanent path, that temp file is left behind, and nothing in the save lets the caller say it is no longer needed. On a device that creates databases repeatedly, the leftovers build up.

Let callers of SaveToFile ask for the former file to be removed once the database is safely open at its new location. Existing calls must keep the old file, as they do now. A save must never delete the file the database is using, and must not fail merely because the old file cannot be deleted.

CreateDatabase takes its data source from Path.GetTempFileName, so each call puts a real file on disk in the temp folder. SaveToFile later moves the database elsewhere, but its own summary says that after a successful copy the old file is left where it was. The move is therefore really a copy, and the temp file outlives its purpose. The download code calls CreateDatabase(false) for its own database, so this is not limited to first start.

The caller cannot tidy up easily either. The path of the working file lives only in the connection string, and by the time SaveToFile returns, database.Connection is a new object pointing at the new file. A caller would have to pull the old path out beforehand and then judge for itself whether the save succeeded. SaveToFile already reads that path into currentName before closing the connection, so it is the natural place for the choice.

I do not want removal to become the default. The same method can serve a database opened from a user's own file and saved under a second name, and there deleting the first file would destroy something the user meant to keep. Guessing from the folder, by removing only files under the temp path, would also change what present calls do without their asking. So I keep the two-argument SaveToFile and have it pass false to a form with a removeSource argument. Start-up code that calls SaveToFile(DatabaseAccess.Database, DatabaseFileName) compiles as before and still keeps the old file. I prefer an overload to an optional parameter because the existing method signature then stays in place for assemblies already built against it.

Order matters most here. The deletion goes after the finally block, so it is reached only when the copy has not thrown and the fresh connection has opened. If the copy fails, the summary says the database reopens on its original file and the exception propagates; control then never gets to the deletion. If opening the new file fails, the old one also survives, which is what I want when it may be the only good copy. I need the starting path at that point, and currentName may have moved on to the target by then, so I keep the starting value separately in sourceName.

Take a source of /tmp/tmp1A2B.tmp and a target of /data/base.db. Today a successful save leaves both files on disk with the connection on /data/base.db. With removeSource false that is still the result. With removeSource true the connection is on /data/base.db and /tmp/tmp1A2B.tmp is gone.

The dangerous case is a save where source and target are one file. Saving /data/base.db to /data/base.db leaves sourceName and currentName equal, and deleting would remove the live database. Different spellings matter too: /data/base.db and /data/../data/base.db differ as text, yet Path.GetFullPath gives /data/base.db for both. I compare the full paths, ignoring case. On a case-sensitive file system this can spare a file that is really separate, but a spare leftover is a far cheaper mistake than a lost database.

A failed deletion should not look like a failed save. By then the database already works at its new place, and an exception would tempt the caller to retry or report lost data. I catch IOException and UnauthorizedAccessException, which cover a file held by another process and a read-only one, and leave the file there, which is no worse than today. Anything else still propagates, since it would point to a real fault.

Tests should pin down four things: the two-argument call keeps the source; removal deletes it while the data stays readable through database.Connection; saving to the same path with removal on keeps the file; and a target in a folder that does not exist throws with the source still present. I also adjust the comments that describe the temp file and the save, so that the choice is easy to find.

@@ -3,7 +3,8 @@
  * base type plus the Document record for the DOCS table. CreateDatabase builds a new schema in a
  * temp file from each record type's Fields array through RequestBuilder, and can also add default
  * rows. OpenFromFile opens an existing file and runs a list of schema upgrade steps in one
- * transaction. SaveToFile copies the working file to a target path and reopens the Database on it.
+ * transaction. SaveToFile copies the working file to a target path and reopens the Database on it;
+ * on request it also deletes the file the Database was using before.
  * Each Database returned here holds an open SqliteConnection, which record methods such as
  * Document.Add or Delete take as a parameter. Document's SQL text, parameters and reader mapping
  * all depend on the order of its static Fields array.
@@ -33,7 +34,8 @@
         {
             // Path.GetTempFileName creates an empty file with a unique name in the temp folder,
             // and SQLite treats an empty file as a new database. The working copy therefore starts
-            // in the temp folder until SaveToFile copies it elsewhere.
+            // in the temp folder until SaveToFile copies it elsewhere. The temp file itself stays
+            // behind unless SaveToFile is called with removeSource set to true.
             var conn = new SqliteConnectionStringBuilder {DataSource = Path.GetTempFileName()};
             var connection = new SqliteConnection(conn.ConnectionString);
             connection.Open();
@@ -257,9 +259,21 @@
         /// </summary>
         public void SaveToFile(Database database, string fileName)
         {
+            SaveToFile(database, fileName, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and, when removeSource is true, also deletes the
+        /// file the Database was using before. The deletion happens only after the Database has
+        /// been reopened on fileName, and never when both paths lead to the same file. If the old
+        /// file cannot be deleted, it is left in place and the save still counts as successful.
+        /// </summary>
+        public void SaveToFile(Database database, string fileName, bool removeSource)
+        {
             // The current file path is read from the connection string before the connection is
             // closed and replaced.
             string currentName = new SqliteConnectionStringBuilder(database.Connection.ConnectionString).DataSource;
+            string sourceName = currentName;
 
             database.Connection.Close();
             try
@@ -280,6 +294,30 @@
                 // the old connection object does not see the reopened one.
                 database.Connection = new SqliteConnection(diskConn.ConnectionString);
                 database.Connection.Open();
+            }
+
+            if (!removeSource)
+            {
+                return;
+            }
+            // Full paths are compared, so another spelling of the same path does not delete the
+            // file that is now open. Ignoring case can only keep a file too many.
+            if (string.Equals(Path.GetFullPath(sourceName), Path.GetFullPath(currentName),
+                              StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(sourceName);
+            }
+            catch (IOException)
+            {
+                // The file is still in use. The database is already saved, so it just stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or protected, and stays for the same reason.
             }
         }
 
